When the processing service rejects a promotion test request, the caller gets only the generic transport message (the remote server returned an error with a status code). The explanation the server puts in the response body is thrown away. A success-range answer other than 200 is worse: it comes back as a failure with no error text and no status code. Users testing promotions cannot tell what went wrong. Failed responses should carry the server's own text where there is any, kept to a sensible length, and fall back to today's message otherwise.

Send posts the body and reads the answer. It sets Success only when the status is exactly HttpStatusCode.OK and the response stream is not null. When the server answers with an error status, HttpWebRequest throws a WebException with status ProtocolError. The catch block records the status code in ErrorCode, but Error stays ex.Message, the framework's generic sentence. The error response stream, where a service normally explains what it rejected, is never read. A 2xx answer other than 200 does not throw at all. It falls through the status check and leaves Success false, Error empty and ErrorCode untouched, as the existing comment admits. Startup registers the service as a singleton behind IProcessingRequestService, so every caller of the promotion testing flow sees these gaps.

I want both failure paths to report what the server said. A small private helper, DescribeFailure, takes the HttpWebResponse and a fallback string. It reads the body, trims it, returns it when it is not blank and returns the fallback otherwise. The ProtocolError case calls it with ex.Message as the fallback, so a server that sends no body still gives exactly today's text. The non-OK success branch calls it with the response's StatusDescription and also sets ErrorCode to the actual status. That way a 204, for example, says "No Content" instead of nothing.

Reading the stream is already done once, in the OK branch. I am pulling that into a ReadBody helper that returns null when GetResponseStream returns null and otherwise returns ReadToEnd. The OK branch keeps its behaviour: Success becomes true and Data is set only when the body could be obtained, and an empty body still counts as success, because ReadBody returns an empty string rather than null. Sharing the reader stops the two paths from handling streams differently.

One point is easy to get wrong. DescribeFailure runs inside the catch for WebException, and an exception thrown from inside a catch clause is not caught by the later catch clauses of the same try. If reading the error stream failed with an IOException, or with a WebException because the connection dropped mid-body, Send would throw. That breaks its documented promise to return failures instead of throwing them. So the helper catches any exception around the read and returns the fallback. It is broad, but it matches the file's own final catch of Exception.

Error bodies can be large. A misrouted ProcessingUrl may return a full HTML page from a proxy, and Error is probably shown to a user. I cap the text at a private constant MaxErrorBodyLength of 2000 characters and cut with Substring after trimming. I am not trying to parse JSON out of the body. The service's error format is not known here, and guessing a field name would lose information when it differs. The raw text, trimmed and capped, is the honest result.

I considered treating every 2xx code as success instead. That changes what counts as a successful test, and callers may rely on Data being the 200 payload, so I leave success strictly at 200 and only make the other codes informative. I also considered adding a field to ProcessingResponse for the body. That type is defined elsewhere and probably serialised to the client, so I reuse Error and ErrorCode, which callers already read.

Two examples show the difference. Suppose the server answers 400 with the body {"message":"Promotion not found"}. Today the result is Success false, ErrorCode BadRequest and Error "The remote server returned an error: (400) Bad Request.". After the change ErrorCode is still BadRequest and Error is {"message":"Promotion not found"}. Now suppose the server answers 202 with an empty body. Today Success is false and both Error and ErrorCode are unset. After the change ErrorCode is Accepted and Error is the status description, normally "Accepted".

The ConnectFailure case and the NotSupportedException branch are untouched and keep their constants. Other WebException statuses, such as Timeout, still report ex.Message. The comment saying ex.Message is the fallback that only the connect-failure case replaces becomes inaccurate. The summary on Send and the comment on the OK check also need mending so they describe the new behaviour.

A test should pin down several results with a stub HTTP listener. A 400 with a JSON body gives that body as Error and BadRequest as ErrorCode. A 500 with an empty or whitespace body gives the generic ex.Message. A body longer than the cap comes back at exactly 2000 characters. A 204 gives Success false, ErrorCode NoContent and a non-empty Error. A 200 with an empty body still gives Success true and Data equal to the empty string. A last case would have the server close the connection while sending an error body. It should still get a ProcessingResponse back, not an exception.

@@ -7,9 +7,12 @@
 {
     public class ProcessingRequestService : IProcessingRequestService
     {
+        // Longest piece of a server's error text that is passed back in ProcessingResponse.Error.
+        private const Int32 MaxErrorBodyLength = 2000;
+
         /// <summary>
         /// Posts body as JSON to ProcessingUrl plus method and returns failures in the response
-        /// instead of throwing them.
+        /// instead of throwing them. Failed responses carry the server's own text when it sent any.
         /// </summary>
         public ProcessingResponse Send(ProcessingSettings settings, String body, String method)
         {
@@ -36,27 +39,29 @@
 
                 using (var httpResponse = (HttpWebResponse) httpRequest.GetResponse())
                 {
-                    // Any other success code leaves Success false with no error text.
+                    // Only 200 counts as success; any other success code is reported with its
+                    // code and the server's text or status description.
                     if (httpResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        using (var stream = httpResponse.GetResponseStream())
+                        var data = ReadBody(httpResponse);
+                        if (data != null)
                         {
-                            if (stream != null)
-                            {
-                                using (var streamReader = new StreamReader(stream))
-                                {
-                                    response.Success = true;
-                                    response.Data = streamReader.ReadToEnd();
-                                }
-                            }
+                            response.Success = true;
+                            response.Data = data;
                         }
+                    }
+                    else
+                    {
+                        response.ErrorCode = httpResponse.StatusCode;
+                        response.Error = DescribeFailure(httpResponse, httpResponse.StatusDescription);
                     }
                 }
             }
             catch (WebException ex)
             {
                 response.Success = false;
-                // ex.Message is the fallback text, which the connect-failure case replaces.
+                // ex.Message is the fallback text, which the connect-failure case replaces and the
+                // protocol-error case replaces when the server sent an explanation.
                 response.Error = ex.Message;
 
                 switch (ex.Status)
@@ -67,9 +72,10 @@
 
                     case WebExceptionStatus.ProtocolError:
                         // ProtocolError means the server answered with a failure status, whose
-                        // code is kept.
+                        // code is kept along with any text the server sent.
                         var httpWebResponse = (HttpWebResponse) ex.Response;
                         response.ErrorCode = httpWebResponse.StatusCode;
+                        response.Error = DescribeFailure(httpWebResponse, ex.Message);
                         break;
                 }
             }
@@ -87,5 +93,52 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the whole response body, or returns null when the response has no body stream.
+        /// </summary>
+        private static String ReadBody(HttpWebResponse httpResponse)
+        {
+            using (var stream = httpResponse.GetResponseStream())
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (var streamReader = new StreamReader(stream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text the server sent with a failed response, cut to
+        /// MaxErrorBodyLength characters, or fallback when there is no text or it cannot be read.
+        /// Never throws, because it runs inside Send's catch blocks.
+        /// </summary>
+        private static String DescribeFailure(HttpWebResponse httpResponse, String fallback)
+        {
+            String body;
+            try
+            {
+                body = ReadBody(httpResponse);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                return fallback;
+            }
+
+            body = body.Trim();
+            return body.Length > MaxErrorBodyLength
+                ? body.Substring(0, MaxErrorBodyLength)
+                : body;
+        }
     }
 }
